The best practice preference page can only tell whether its check box differs from the stored setting as part of a check that also records the answer as the latest change result. The hosting window needs to ask at any moment whether there is an unsaved choice, without altering that record, and to be told when the box is ticked or cleared, so it can keep something like an Apply button accurate.

Today the comparison between the stored value and the box lives only in SettingChanged, which is private, writes a log line and assigns the outcome to FShowBPChanged. That field is a record of the last check, not a live view. If the stored value is false and the user ticks the box, nothing outside the page can learn of it until SettingChanged runs, and the constructor attaches nothing to the box that would announce the click.

Making SettingChanged public would be the shortest route, but I don't want it: a window that polls it would overwrite FShowBPChanged each time and fill the log. Instead I pull the bare comparison out into a read-only property, ShowBPPending, and let SettingChanged assign from it. There is then one definition of "different", and the recording step keeps its log call, its field and its return value. Next to it goes a plain event, ShowBPToggled, raised from the CheckedChanged handler of the box. The event carries no data, because a subscriber can read the property at that moment and get the current answer.

Take a stored value of false with the box cleared. The user ticks it: under the present lines FShowBPChanged keeps whatever it held and no signal goes out; under the new ones ShowBPToggled fires and ShowBPPending gives true, while FShowBPChanged is still untouched. The user clears the box again: the event fires a second time and the property gives false. That second step is why the event means "toggled" and not "there is a change"; a host that simply enabled a button on each event would get it wrong.

There are some edges I want spelled out in the comments. Before LoadSetting has filled the box, the property compares against whatever state the box starts in, so its answer means little until then. Loading probably sets the box through the same control, so the event may fire during a load as well; a subscriber reading the property should then see false once the box matches the stored value. Saving brings the stored value into line with the box and doesn't move the box, so no event follows, and the host should read the property again after it saves. I prefer that to raising the event from the save path, where a failing subscriber could be mistaken for a failed save.

The constructor keeps its empty parameter list, so the preferences window, which registers the page with new ucPrefPracShow(), goes on working as it is; to use the new members it will have to hold on to that instance. With no subscriber the handler does nothing. A test should pin down that reading ShowBPPending never alters FShowBPChanged, that tick and untick raise the event once each, and that SettingChanged returns the same result as before for all four combinations of stored value and box.

@@ -30,6 +30,7 @@
         public ucPrefPracShow()
         {
             InitializeComponent();
+            chkShowBestPractice.CheckedChanged += new EventHandler(chkShowBestPractice_CheckedChanged);
         }
 
         public override bool LoadSetting(out string aErrMsg)
@@ -92,9 +93,37 @@
         {
             TLogMessage.SendLog(LogCategory.Appl, FModule + ": SettingChanged");
 
-            FShowBPChanged = (TParaPrac.Instance.ShowBestPractice.Value != chkShowBestPractice.Checked);
+            FShowBPChanged = ShowBPPending;
 
             return FShowBPChanged;
+        }
+
+        /// <summary>
+        /// True while the box differs from the stored setting. Reading it records nothing, so the
+        /// host may ask at any time; the answer is meaningful once LoadSetting has filled the box.
+        /// </summary>
+        public bool ShowBPPending
+        {
+            get
+            {
+                return TParaPrac.Instance.ShowBestPractice.Value != chkShowBestPractice.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the box is ticked or cleared, also when that restores the stored value,
+        /// so handlers should read ShowBPPending. Saving does not move the box and does not raise
+        /// this; read ShowBPPending again after a save.
+        /// </summary>
+        public event EventHandler ShowBPToggled;
+
+        private void chkShowBestPractice_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ShowBPToggled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void initHelp()
